The fill of finished matrix, mask and secondary zones ignores any color change made in the editor settings while the program runs. Each layout keeps whatever color was configured when it was first used, so a user who picks a new zone color sees the old one until restart. A layout's fill should always match the color currently in the settings. Shapes of that zone type already drawn with the fill should take the new color too, once the fill is next asked for, rather than leaving two colors side by side. Derived layouts that read the current fill color or brush must keep working.

The cause sits in the static fields of the three layouts. FillColor is initialized from ZoneEditorControl.Settings, converted with ToWpfColor, and FillBrush is then built from that value. Static initializers run once per type, so the settings are consulted exactly one time. After that nothing connects the brush to the settings any more. The comment on the matrix layout says so openly: later changes to the settings color do not reach this brush. Mask and secondary follow the same pattern with MaskColor and SecondaryZoneColor.

A concrete case shows it. Suppose MatrixColor is opaque red when ShapeMatrixLayout is first used. FillColor becomes red and FillBrush is a red SolidColorBrush. The user then sets MatrixColor to opaque green. Under the present lines FillBrush is still the same red brush, and it stays red for the life of the process. Under the new lines the next read of FillBrush looks up green, sees that the shared brush is red, recolors it and returns it. If the setting has not changed, the read finds equal colors and hands back the same brush untouched.

Making new layout objects after a settings change would not help, because the stale values are static and every instance shares them. ShapeBase keeps one layout object per ZoneType anyway, and the zone editor recognizes a zone by the type of its layout, so I want the classes and their parameterless construction left exactly as they are. The fix therefore belongs inside the layouts, at the point where the color is obtained.

The simplest version would return a new SolidColorBrush on every read. That gives the right color to whoever asks, but it gives up the sharing that the matrix comment describes, and shapes that already hold the earlier brush would keep the earlier color. The screen could then show two matrix shapes in different colors. A SolidColorBrush that is not frozen can have its Color set, and WPF redraws whatever is painted with it. Recoloring the one shared brush gives the correct answer to the reader and brings the older shapes along.

Another route is a change notification from the settings object. I don't know of such an event there, and relying on one would push this work into the settings class and raise questions about unsubscribing. Comparing on read needs nothing beyond the two things the fields already use, the settings color and ToWpfColor. The price is one lookup, one conversion and one comparison per read, which is probably negligible since the color is a small value.

The comparing and recoloring is identical for all three layouts, so it goes into ShapeLayout as a protected static helper, MatchBrush, which takes the brush by reference along with the wanted color. Each layout keeps its own private static sharedBrush. That separation matters: a single brush field in the base class would be shared by matrix, mask and secondary, and they would overwrite one another's color.

Frozen brushes need care. Some WPF machinery freezes brushes it is given, and setting Color on a frozen one throws InvalidOperationException. MatchBrush therefore replaces a frozen brush when its color no longer matches and otherwise leaves it alone. In that one case shapes painted with the old brush keep the old color until they read the fill again, which can't be avoided for an immutable object. The first read, when sharedBrush is still null, goes through the same branch and creates the brush.

FillColor and FillBrush are protected, so a derived layout may read them. Their names, types and accessibility stay, and they become read-only static properties, so source that reads them compiles as before after a rebuild. Code that assigned to them would stop compiling; that would defeat the purpose now, and I consider it unlikely, but a search for such assignments is worth doing. An unfrozen brush also belongs to the thread that created it. MatchBrush reads its Color, so asking from a second thread fails at that moment, whereas today it would fail a little later when the brush is put to use there.

There is a limit to this. The change takes effect when some shape of the zone type next reads its fill, not at the instant the setting is altered. One read is enough for all shapes sharing the brush, but whether the editor triggers such a read after the settings are saved still has to be checked. The comments should state this plainly: the header gains a sentence on it, the abstract Fill gets a summary, and the matrix comment that describes the one-time read has to be rewritten because it becomes false.

Tests should run on an STA thread and put the settings back afterwards. For each of the three layouts I would read Fill, change its settings color, read again, and assert that the second brush has the new color and is the same object as the first. Two reads without a change should also return the same object. A further case freezes the brush before the change and expects a different brush with the new color and no exception. Finally, changing MaskColor must leave the matrix and secondary fills as they were, which guards the separate brush per layout.

@@ -2,12 +2,18 @@
  * Defines the look of finished shapes. All of them share a blue stroke of thickness 2 and a
  * default opacity of 0.5, while each subclass picks its fill color from the editor settings for
  * matrix, mask or secondary zones. Stroke and StrokeThickness are not virtual, so subclasses can
- * change only the fill and the opacity.
+ * change only the fill and the opacity. The fill color is looked up each time the fill is read,
+ * so a color changed in the settings takes effect on the next read, also for the shapes that are
+ * already painted with the shared brush.
  */
 namespace ImageUI.WpfControls.Shapes
 {
     public abstract class ShapeLayout : IShapeLayout
     {
+        /// <summary>
+        /// The brush for the inside of the shape, in the color that the settings hold at the time
+        /// of the call.
+        /// </summary>
         public abstract System.Windows.Media.Brush Fill
         {
             get;
@@ -29,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings the shared brush of a layout to the given color and returns it. The brush is
+        /// recolored in place, so that shapes already painted with it follow the change. A frozen
+        /// brush cannot be recolored and is replaced instead.
+        /// </summary>
+        protected static System.Windows.Media.Brush MatchBrush(ref System.Windows.Media.SolidColorBrush brush, System.Windows.Media.Color color)
+        {
+            if (brush == null || (brush.IsFrozen && brush.Color != color))
+            {
+                brush = new System.Windows.Media.SolidColorBrush(color);
+            }
+            else if (brush.Color != color)
+            {
+                brush.Color = color;
+            }
+            return brush;
+        }
+
         public virtual double Opacity
         {
             get
@@ -41,14 +65,20 @@
     public class ShapeMatrixLayout : ShapeLayout
     {
         /// <summary>
-        /// The color is read once, when the class is first used, and is stored as a value, so later
-        /// changes to the settings color do not reach this brush.
+        /// The color that the settings hold now. It is read again on every call.
         /// </summary>
-        protected static System.Windows.Media.Color FillColor = ZoneEditorControl.Settings.MatrixColor.ToWpfColor();
+        protected static System.Windows.Media.Color FillColor
+        {
+            get { return ZoneEditorControl.Settings.MatrixColor.ToWpfColor(); }
+        }
+        private static System.Windows.Media.SolidColorBrush sharedBrush;
         /// <summary>
-        /// One brush is shared by every instance of this layout.
+        /// One brush is shared by every instance of this layout. Reading it applies FillColor.
         /// </summary>
-        protected static System.Windows.Media.Brush FillBrush = new System.Windows.Media.SolidColorBrush(FillColor);
+        protected static System.Windows.Media.Brush FillBrush
+        {
+            get { return MatchBrush(ref sharedBrush, FillColor); }
+        }
 
         public override System.Windows.Media.Brush Fill
         {
@@ -64,8 +94,15 @@
         /// <summary>
         /// Same pattern as the matrix layout, using the mask color from the settings.
         /// </summary>
-        protected static System.Windows.Media.Color FillColor = ZoneEditorControl.Settings.MaskColor.ToWpfColor();
-        protected static System.Windows.Media.Brush FillBrush = new System.Windows.Media.SolidColorBrush(FillColor);
+        protected static System.Windows.Media.Color FillColor
+        {
+            get { return ZoneEditorControl.Settings.MaskColor.ToWpfColor(); }
+        }
+        private static System.Windows.Media.SolidColorBrush sharedBrush;
+        protected static System.Windows.Media.Brush FillBrush
+        {
+            get { return MatchBrush(ref sharedBrush, FillColor); }
+        }
 
         public override System.Windows.Media.Brush Fill
         {
@@ -78,8 +115,15 @@
 
     public class ShapeSecondaryLayout : ShapeLayout
     {
-        protected static System.Windows.Media.Color FillColor = ZoneEditorControl.Settings.SecondaryZoneColor.ToWpfColor();
-        protected static System.Windows.Media.Brush FillBrush = new System.Windows.Media.SolidColorBrush(FillColor);
+        protected static System.Windows.Media.Color FillColor
+        {
+            get { return ZoneEditorControl.Settings.SecondaryZoneColor.ToWpfColor(); }
+        }
+        private static System.Windows.Media.SolidColorBrush sharedBrush;
+        protected static System.Windows.Media.Brush FillBrush
+        {
+            get { return MatchBrush(ref sharedBrush, FillColor); }
+        }
 
         public override System.Windows.Media.Brush Fill
         {
